The connection tests cover each behaviour for one client in one setting only, and they leave several outcomes unchecked. A failed Connect is checked to report its retries over, but nothing shows that this holds when retries are allowed, or that no retry follows anyway. Nothing checks that a teacher whose retries are over stays down when the root returns, or that turning retry off prevents recovery. Close is never checked to leave other clients connected, and a lost root is never checked for more than one client. These outcomes should be pinned down so the retry rules cannot drift unnoticed.

The tests drive a Classroom: they start nodes with room.Start, stop and start the root, and read events with Event and Wait. Each test checks one thing. ConnectAnswersOthersAndClosedWhereNothingListens shows that a Connect to a port with no listener reports NewValue 0, HasError and HasRetryCountOver. LostRootIsRecoveredInTimeElseRetryCountIsOver shows a lost root being recovered and then lost for good. CloseEndsTheConnectionWithoutRetry shows that Close is not treated as an error. RootThatStopsAnsweringLiveChecksCountsAsLost shows a live check failing when the root is suspended.

Each test stops at its first point of interest, so the questions that follow are left open. The failed-Connect test runs with the default TcpSetting. It asserts HasRetryCountOver, and its comment says the count is over "at once, with no retries first". Under defaults that may only mean that no retries were configured. I want the same check under a setting that allows retries, LiveCheckRetryInterval = 1 and LiveCheckMaxRetryCount = 3. It should still report the count as over on the first event, and a Wait of 3 should then show no second TcpConnectionChangedEventArgs. A wait of 3 covers several retry intervals of 1, so any hidden retry would show up within it.

The lost-root test ends when the second event reports HasRetryCountOver as true. Its comment says the root "never comes back", so the test never checks what a teacher does once it has given up. I want to start the root again after that point and wait 3 for a TcpConnectionRecoveredEventArgs, and I expect null. That comment then becomes wrong, because the root does come back. I will reword it to say that the root does not come back in time.

Retry being switched off is tested only through the live-check path, and there only the loss is checked. I will add a plain StopRoot test with UsedConnectionRetry = false and LiveCheckRetryInterval = 1. The lost event should have NewValue 0 and HasError true. After room.StartRoot() a Wait of 3 should find no recovery event. I do not assert HasRetryCountOver in this test. The setting comment in the live-check test says only that the first loss is reported, and the flag's value with retry off is not something these tests pin down.

In the live-check test itself, the root is resumed with "CONT" before the assertions, and the existing comment explains why. With retry off, the teacher should stay disconnected after that. I will add a Wait of 3 for recovery that expects null. I will also assert NewValue 0 on the lost event, as the other tests already do for their lost events. Both assertions follow the "CONT" signal, so the comment about resuming the root before any assertion stays true.

The Close test uses one teacher, so it cannot tell a Close that ends only the caller's connection from one that disturbs the shared root. I will start a second teacher next to the first. After the first teacher's Close and the existing Wait for recovery, the second teacher should report no TcpConnectionChangedEventArgs within 3. The other option is to check the second teacher with a live exchange. But these tests only observe connection state through these events, and the first test already shows a room holding several nodes at once.

A lost root is also checked for only one client. I will add a test that starts a Teacher and a NetworkTablet with the same short retry setting as the lost-root test. After StopRoot, each node should get a TcpConnectionChangedEventArgs with HasError true and HasRetryCountOver false. After StartRoot, each should get a TcpConnectionRecoveredEventArgs. I am writing out the two clients one after the other instead of looping over an array. The type that room.Start returns probably works in an implicitly typed array, but that is inference I would rather not rely on, and two explicit blocks read just as clearly.

Here is an example. For the failed Connect with LiveCheckMaxRetryCount = 3, the current tests do not say whether three retries spaced 1 apart would produce further change events. Under the new test, the first event must carry HasRetryCountOver true, and nowhere.Wait(..., 0, 3) must return null. For the second lost-root stop followed by StartRoot, the present test makes no claim at all. The new lines require Wait(..., 0, 3) for the recovery event to return null.

On edge cases, every new negative check waits 3 against a retry interval of 1. That gives the same margin the Close test's comment already relies on. The live-check test already takes up to 7 plus 15 seconds, and the extra 3 keeps it within the same order. In each new test that stops the root, the root is either started again or left stopped, exactly as the existing lost-root test leaves it. Room disposal already copes with both cases, so no test leaves the room in a state the current tests avoid.

Nothing outside the tests changes. Classroom, Event, Wait, Run, StopRoot, StartRoot and SignalRoot are used only in the ways they are used already. Every TcpSetting property I set already appears in the file. No existing assertion is loosened. The only existing text that changes is the comment that becomes false, and the remaining changes are added assertions and new facts.

The new tests pin down five things. A failed Connect never retries, whatever the retry count. A retry count that has run out is final. Retry off means no recovery, both for a stop and for a silent root. Close is local to its caller. A lost root is reported to, and recovered for, every connected client.

@@ -35,6 +35,26 @@
         }
 
         [Fact]
+        public void ConnectFailsAtOnceEvenWithRetriesLeft()
+        {
+            // Retries are allowed here, yet a failed Connect still uses none of them.
+            using (var room = new Classroom(new TcpSetting { LiveCheckRetryInterval = 1, LiveCheckMaxRetryCount = 3 }))
+            {
+                room.Start(RunType.NetworkTablet);
+
+                var nowhere = room.Start(RunType.Teacher, false);
+                nowhere.Run((n, port) => n.Handler.Connect("127.0.0.1", (int)port + 1), room.Port);
+                var closed = Event(nowhere, "resp", "TcpConnectionChangedEventArgs");
+                Assert.Equal(0, (int)closed["NewValue"]);
+                Assert.True((bool)closed["HasError"]);
+                Assert.True((bool)closed["HasRetryCountOver"]);
+                // The wait of 3 is longer than the retry interval of 1, so a retry would have
+                // reported a second change.
+                Assert.Null(nowhere.Wait("resp", "TcpConnectionChangedEventArgs", 0, 3));
+            }
+        }
+
+        [Fact]
         public void LostRootIsRecoveredInTimeElseRetryCountIsOver()
         {
             // The short retry interval and three retries keep the lost-and-recovered window within
@@ -53,10 +73,14 @@
                 Event(teacher, "resp", "TcpConnectionRecoveredEventArgs");
 
                 room.StopRoot();
-                // After the second stop the root never comes back. The first event still has
-                // retries left, and a later one reports them over.
+                // After the second stop the root does not come back in time. The first event still
+                // has retries left, and a later one reports them over.
                 Assert.False((bool)Event(teacher, "resp", "TcpConnectionChangedEventArgs")["HasRetryCountOver"]);
                 Assert.True((bool)Event(teacher, "resp", "TcpConnectionChangedEventArgs")["HasRetryCountOver"]);
+                // Once the retries are over the teacher gives up, so a root that starts again
+                // brings no recovery.
+                room.StartRoot();
+                Assert.Null(teacher.Wait("resp", "TcpConnectionRecoveredEventArgs", 0, 3));
             }
         }
 
@@ -66,6 +90,8 @@
             using (var room = new Classroom(new TcpSetting { LiveCheckRetryInterval = 1 }))
             {
                 var teacher = room.Start(RunType.Teacher);
+                // A second teacher shares the root, so Close must end only the caller's connection.
+                var other = room.Start(RunType.Teacher);
 
                 teacher.Run((n, a) => n.Handler.Close());
                 var closed = Event(teacher, "resp", "TcpConnectionChangedEventArgs");
@@ -75,6 +101,8 @@
                 // The wait of 3 is longer than the retry interval of 1, so a retry would have
                 // shown a recovery.
                 Assert.Null(teacher.Wait("resp", "TcpConnectionRecoveredEventArgs", 0, 3));
+                // The other teacher keeps its connection, so it reports no change of its own.
+                Assert.Null(other.Wait("resp", "TcpConnectionChangedEventArgs", 0, 3));
             }
         }
 
@@ -96,7 +124,51 @@
                 // The root is resumed before the assertion, so a failure does not leave it stopped
                 // when the room is disposed.
                 room.SignalRoot("CONT");
+                Assert.Equal(0, (int)lost["NewValue"]);
                 Assert.True((bool)lost["HasError"]);
+                // Retry is off, so the root answering again does not bring the connection back.
+                Assert.Null(teacher.Wait("resp", "TcpConnectionRecoveredEventArgs", 0, 3));
+            }
+        }
+
+        [Fact]
+        public void LostRootWithRetryOffIsNotRecovered()
+        {
+            // With retry on, the retry interval of 1 would show a recovery within the wait below.
+            using (var room = new Classroom(new TcpSetting { LiveCheckRetryInterval = 1, UsedConnectionRetry = false }))
+            {
+                var teacher = room.Start(RunType.Teacher);
+
+                room.StopRoot();
+                var lost = Event(teacher, "resp", "TcpConnectionChangedEventArgs");
+                Assert.Equal(0, (int)lost["NewValue"]);
+                Assert.True((bool)lost["HasError"]);
+                room.StartRoot();
+                // Retry is off, so the root coming back does not recover the connection.
+                Assert.Null(teacher.Wait("resp", "TcpConnectionRecoveredEventArgs", 0, 3));
+            }
+        }
+
+        [Fact]
+        public void LostRootIsReportedToEveryClientAndRecoveredForEach()
+        {
+            using (var room = new Classroom(new TcpSetting { LiveCheckRetryInterval = 1, LiveCheckMaxRetryCount = 3 }))
+            {
+                var teacher = room.Start(RunType.Teacher);
+                var tablet = room.Start(RunType.NetworkTablet);
+
+                room.StopRoot();
+                var teacherLost = Event(teacher, "resp", "TcpConnectionChangedEventArgs");
+                Assert.True((bool)teacherLost["HasError"]);
+                Assert.False((bool)teacherLost["HasRetryCountOver"]);
+                var tabletLost = Event(tablet, "resp", "TcpConnectionChangedEventArgs");
+                Assert.True((bool)tabletLost["HasError"]);
+                Assert.False((bool)tabletLost["HasRetryCountOver"]);
+
+                // Both clients still have retries left, so each one recovers on its own.
+                room.StartRoot();
+                Event(teacher, "resp", "TcpConnectionRecoveredEventArgs");
+                Event(tablet, "resp", "TcpConnectionRecoveredEventArgs");
             }
         }
     }
